There is no way to learn where a sheet's frame will land in the DXF without drawing it. The only way today is to call the method that adds the frame polyline to the document and read the polyline it returns. Code that needs the frame's extents first cannot do that arithmetic itself without copying it, for example to set drawing limits or lay out other content beside the frame. We want to be able to ask a sheet for its frame's lower-left and upper-right corners in DXF units at a given scale, without drawing anything. The answer must always agree with the frame that is drawn.

Right now the frame geometry exists only as inline arithmetic. CreatePolyLine builds four points from ZeroShift, adding XYZ.BasisY times Height.FootToMm() * ScaleSheet * ScaleRatio and XYZ.BasisX times Width.FootToMm() * ScaleSheet * ScaleRatio. It multiplies each point by ScaleKooficient and immediately adds the closed polyline to the DxfDocument. PlaceFrameBlock repeats the same up-and-across sum to find the unscaled top-right corner. So the corner math is written out twice, and the only way to get scaled frame coordinates is to draw the frame.

The feature I want is a read-only query that takes the project type and scale, as the drawing methods do, and returns the frame's minimum and maximum corners as netDxf Vector2 values. Those are the coordinates CreatePolyLine writes. For Муниципалитет there is no frame, so the query returns null, just as CreatePolyLine returns null there. That makes the result a nullable tuple, which callers can test directly.

To keep the query and the drawn frame from drifting apart, I pull the corner arithmetic into one private helper. It returns the four unscaled corners in the existing order: bottom-left, top-left, top-right, bottom-right. CreatePolyLine loops over those corners, scales each by ScaleKooficient and adds a vertex, so the vertex order and values stay as they are. PlaceFrameBlock takes the third corner as its top-right point. The additions happen in the same order as before (ZeroShift plus up, then plus across), so the points come out the same. The new query uses the same helper.

I considered having callers draw with CreatePolyLine and read the returned polyline's vertexes. That already works, but it adds an entity to the document as a side effect, and it does nothing useful for a caller that only wants the numbers before deciding what to draw. Another option is to expose the unscaled corners as a public property. That leaves every caller to apply ScaleKooficient, and to get its first-call rule right.

That rule is the main edge case. ScaleKooficient is set once from the first scale seen and never changes after that. The query follows the same rule: it assigns ScaleKooficient ??= 100d / scale before the Муниципалитет check, as CreatePolyLine does. If it ignored the stored value, it could report a frame at one scale and then see the frame drawn at another. If it only read the stored value, it would be useless before the first draw. The class header comment needs updating so that all three members are named as sharing ScaleKooficient.

For the extents I take the minimum and maximum of the bottom-left and top-right corners after scaling, rather than assuming which one is smaller. A negative ZeroShift is fine either way, but a sheet whose height or ratio comes out negative would otherwise give an inverted box. This needs Math, so the file gets a using for System. It introduces no ambiguous names alongside the Revit and netDxf namespaces the file already imports.

Here is an example. Take ZeroShift (5, 5, 0), a height and width that give 297 and 420 after FootToMm, ScaleSheet * ScaleRatio equal to 1, and scale 50. ScaleKooficient becomes 2 and the query returns Min (10, 10) and Max (850, 604). CreatePolyLine, before and after the refactor, draws vertexes (10, 10), (10, 604), (850, 604), (850, 10). If the query is called first with 50 and CreatePolyLine later with 100, both still use 2, because the first call fixed the value. With Муниципалитет the query returns null but still stores 2, matching what CreatePolyLine does today.

A test should pin down three things. The query's Min and Max must equal the first and third vertexes of the polyline from CreatePolyLine on the same instance. The result must be null for Муниципалитет. A second call with a different scale must not change the reported extents. Existing callers of CreatePolyLine and PlaceFrameBlock compile unchanged and get the same geometry.

@@ -1,9 +1,11 @@
 /*
  * Carries the size, placement and scale of one title block and draws its frame into a DXF
  * document. GetSheetData fills the values and shift; CreatePolyLine then adds the frame rectangle
- * and PlaceFrameBlock the title block insert at its top-right corner. Both share ScaleKooficient,
- * set on the first call, and both draw nothing for Муниципалитет.
+ * and PlaceFrameBlock the title block insert at its top-right corner, while GetFrameExtents only
+ * reports where the frame rectangle lands. All three share ScaleKooficient, set on the first
+ * call, and all three draw or report nothing for Муниципалитет.
  */
+using System;
 using System.Collections.Generic;
 using Autodesk.Revit.DB;
 using Zenvavan.TalvaVel.Tools.Export.Block;
@@ -38,15 +40,12 @@
                 // Corners run from the origin up by the height, across by the width, then back
                 // down, all times ScaleKooficient; sizes are scaled like ZeroShift so the frame
                 // matches the shifted title block.
-                var point1 = ZeroShift * ScaleKooficient.Value;
-                var point2 = (ZeroShift + XYZ.BasisY * Height.FootToMm() * ScaleSheet * ScaleRatio) * ScaleKooficient.Value;
-                var point3 = (ZeroShift + XYZ.BasisY * Height.FootToMm() * ScaleSheet * ScaleRatio + XYZ.BasisX * Width.FootToMm() * ScaleSheet * ScaleRatio) * ScaleKooficient.Value;
-                var point4 = (ZeroShift + XYZ.BasisX * Width.FootToMm() * ScaleSheet * ScaleRatio) * ScaleKooficient.Value;
                 LwPolyline polyline = new LwPolyline();
-                polyline.Vertexes.Add(new LwPolylineVertex(point1.X, point1.Y));
-                polyline.Vertexes.Add(new LwPolylineVertex(point2.X, point2.Y));
-                polyline.Vertexes.Add(new LwPolylineVertex(point3.X, point3.Y));
-                polyline.Vertexes.Add(new LwPolylineVertex(point4.X, point4.Y));
+                foreach (XYZ corner in FrameCorners())
+                {
+                    var point = corner * ScaleKooficient.Value;
+                    polyline.Vertexes.Add(new LwPolylineVertex(point.X, point.Y));
+                }
                 polyline.SetConstantWidth(0);
                 polyline.IsClosed = true;
                 var layer = new LayerManager(projectType);
@@ -63,7 +62,7 @@
             {
                 ScaleKooficient ??= 100d / scale;
                 // Top-right frame corner, before ScaleKooficient is applied.
-                XYZ point = ZeroShift + XYZ.BasisY * Height.FootToMm() * ScaleSheet * ScaleRatio + XYZ.BasisX * Width.FootToMm() * ScaleSheet * ScaleRatio;
+                XYZ point = FrameCorners()[2];
 
                 Document document = sheet.Document;
 
@@ -99,5 +98,35 @@
                 dxf.AddEntity(insert);
             }
         }
+
+        /// <summary>
+        /// Lower-left and upper-right corners of the frame as CreatePolyLine writes it, without
+        /// drawing anything. Fixes ScaleKooficient like the drawing methods when it is not set
+        /// yet. Returns null for Муниципалитет, which has no frame.
+        /// </summary>
+        public (Vector2 Min, Vector2 Max)? GetFrameExtents(ProjectType projectType, int scale)
+        {
+            ScaleKooficient ??= 100d / scale;
+            if (projectType == ProjectType.Муниципалитет)
+            {
+                return null;
+            }
+            XYZ[] corners = FrameCorners();
+            double k = ScaleKooficient.Value;
+            var min = new Vector2(Math.Min(corners[0].X * k, corners[2].X * k), Math.Min(corners[0].Y * k, corners[2].Y * k));
+            var max = new Vector2(Math.Max(corners[0].X * k, corners[2].X * k), Math.Max(corners[0].Y * k, corners[2].Y * k));
+            return (min, max);
+        }
+
+        /// <summary>
+        /// Frame corners before ScaleKooficient is applied, in drawing order: bottom-left,
+        /// top-left, top-right, bottom-right.
+        /// </summary>
+        private XYZ[] FrameCorners()
+        {
+            XYZ up = XYZ.BasisY * Height.FootToMm() * ScaleSheet * ScaleRatio;
+            XYZ across = XYZ.BasisX * Width.FootToMm() * ScaleSheet * ScaleRatio;
+            return new[] { ZeroShift, ZeroShift + up, ZeroShift + up + across, ZeroShift + across };
+        }
     }
 }
